Nothing in the game finds out when the language or the mute settings change. The options popup flips the music mute and the music system writes the sound mute, but any other screen or audio object has to poll the stored prefs, or it stays stale until the scene reloads. A reset through DeleteAll has the same problem, since it silently puts these settings back to their defaults.

Interested code should be able to subscribe and be told the new value whenever the language, music mute or sound mute really changes, including when a reset does it.

Setting a value to what it already is should notify nobody. How values are stored must not change.

Today every setting in this class is a static property that writes straight to PlayerPrefs and reads straight back from it. The setters for `NowLanguage`, `IsMuteBGM` and `IsMuteSound` do nothing beyond the `SetString` or `SetInt` call. A caller such as the options popup, which does `IsMuteBGM = !IsMuteBGM`, changes the stored value, and the only objects that react are the ones that caller touches itself. Anything else that cares about the language, such as a tips panel that checks `NowLanguage == Language.ZH_CH`, only sees the change the next time it happens to read the property.

The cleanest place to announce a change is the setter itself, because every write goes through it. I will add three static events to the class: one for the language carrying a `Language`, and one each for music mute and sound mute carrying a `bool`. `System` is already imported, so `Action<T>` needs no new using. Handlers receive the new value, so they do not have to read the property again.

There are two other routes I could take. One is a single generic "settings changed" event with a key string. That would push string matching onto every subscriber and lose the typed value. The other is to raise events from the callers, the popup and the music system, which would miss any future writer. Putting it in the setters covers both current writers and any later ones. I am limiting it to the three settings that are player-facing options. The purchase flags, the tutorial flag and the stage index are not things other objects need to follow live, and I am leaving them alone.

An event should only fire on a real change. For the two mute flags, I will read the current effective value through the existing getter before writing, and compare it with the incoming value. The getter treats any nonzero int as true. So if the key holds some other nonzero number and the caller sets true, the effective value is unchanged and nothing fires, even though the stored int is normalised to 1. That is the behaviour I want, because subscribers care about the meaning, not the raw int.

This also matters for the music system, which writes `IsMuteSound = Sound.mute`. A subscriber that reacts by setting `Sound.mute` and then writes the property back will find the value equal and raise nothing. So there is no feedback loop.

For the language, I deliberately do not compare through the `NowLanguage` getter. As its comment says, `Enum.Parse` throws `ArgumentException` if the stored string names no `Language` member. Reading the old value through the getter would make the setter throw on exactly the bad data that setting a fresh language ought to repair. Instead I will read the raw stored string with the same default, `Language.EN.ToString()`, and compare it with `value.ToString()`. This never parses, so a garbage stored name simply counts as different and the event fires with the new value.

The order inside each setter is: read the old value, write the new one, then raise. Handlers therefore see the new value if they read the property. If a handler throws, the value is already stored, and the exception propagates to the caller of the setter as it would from any method. I accept that. Swallowing handler exceptions here would hide bugs, and the class does no error handling elsewhere.

`DeleteAll` is the second path that changes these settings. Once it deletes the keys, `IsMuteBGM` and `IsMuteSound` read as false and `NowLanguage` reads as EN. To report that, I will capture the raw language string and the two effective mute values before the deletions. After the deletions, and after `IsDelete` is set and the log line is written, I will raise each event only where the default differs from what was there. Language fires with `Language.EN` if the old string was not "EN". Each mute event fires with false only if that mute was on. Raising after `IsDelete = true` means a handler that consults the static flags sees the post-reset state. The list of deleted keys, their order and the log text stay exactly as they are.

Two examples. Under the present lines, with music unmuted, the popup's toggle stores 1 under "IsMuteBGM" and nothing else happens. Under the new lines it stores 1 and then calls the music-mute handlers with true. Toggling back stores 0 and calls them with false.

The second example covers the reset. Say "NowLanguage" holds "ZH_CH" and sound is muted. Today `DeleteAll` removes the keys and logs, and a listening UI would keep showing Chinese. With the change it raises the language event with EN and the sound-mute event with false, and raises nothing for music if music was not muted. If the language key was never set, the captured string is the default "EN" and no language event fires.

Compatibility is straightforward. No key, stored format, default or property signature changes, so existing saved prefs read the same and every current caller compiles and behaves as before. With no subscribers, the only extra work is one prefs read per setter call. I will also extend the class header comment to mention that these three settings announce their changes, including through `DeleteAll`. The doc comment on `DeleteAll` about deleting key by key remains accurate.

A test should pin down the following. Setting a mute flag to its current value raises nothing. Flipping it raises exactly once with the new value. Setting the language while the stored string is not a valid member does not throw, and raises with the new language. Setting the same language twice raises once. `DeleteAll` raises only for settings that were away from their defaults, and only after `IsDelete` is true.

@@ -3,7 +3,8 @@
  * last only for the current run. Each bool property stores 1 or 0 under a key equal to its own
  * name. It reads any nonzero value as true, and false when the key is missing. DeleteAll removes
  * the key of every property here and sets IsDelete, which also stops PlayerDataSystem.Save from
- * writing the save file for the rest of the session.
+ * writing the save file for the rest of the session. The language and the two mute settings also
+ * announce real changes of value through static events, including the reset done by DeleteAll.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,24 @@
     public static bool IsNewData = false;
 
     /// <summary>
+    /// Raised after a setting really changes value, whether through its setter or through DeleteAll.
+    /// Setting a property to the value it already holds raises nothing. Handlers receive the new value.
+    /// </summary>
+    public static event Action<Language> OnLanguageChanged;
+    public static event Action<bool> OnMuteBGMChanged;
+    public static event Action<bool> OnMuteSoundChanged;
+
+    /// <summary>
     /// Deletes keys one by one instead of calling PlayerPrefs.DeleteAll, so any key not listed here
     /// survives.
     /// </summary>
     public static void DeleteAll()
     {
+        // Remember the settings that have listeners, so that their reset can be reported.
+        string oldLanguage = PlayerPrefs.GetString("NowLanguage", Language.EN.ToString());
+        bool oldMuteBGM = IsMuteBGM;
+        bool oldMuteSound = IsMuteSound;
+
         PlayerPrefs.DeleteKey("IsSetLanguage");
         PlayerPrefs.DeleteKey("NowLanguage");
         PlayerPrefs.DeleteKey("IsMuteBGM");
@@ -43,6 +57,20 @@
 
         IsDelete = true;
         Debug.Log("Delete PlayerPrefs");
+
+        // With the keys gone each setting reads as its default again.
+        if (oldLanguage != Language.EN.ToString() && OnLanguageChanged != null)
+        {
+            OnLanguageChanged(Language.EN);
+        }
+        if (oldMuteBGM && OnMuteBGMChanged != null)
+        {
+            OnMuteBGMChanged(false);
+        }
+        if (oldMuteSound && OnMuteSoundChanged != null)
+        {
+            OnMuteSoundChanged(false);
+        }
     }
 
     public static bool IsSetLanguage
@@ -62,7 +90,13 @@
         set
         {
             // Stored as the enum member's name, such as "EN", not as its number.
+            // The old value is compared as a stored name, so an unreadable one never throws here.
+            string oldName = PlayerPrefs.GetString("NowLanguage", Language.EN.ToString());
             PlayerPrefs.SetString("NowLanguage", value.ToString());
+            if (oldName != value.ToString() && OnLanguageChanged != null)
+            {
+                OnLanguageChanged(value);
+            }
         }
         get
         {
@@ -76,7 +110,12 @@
     {
         set
         {
+            bool changed = IsMuteBGM != value;
             PlayerPrefs.SetInt("IsMuteBGM", value ? 1 : 0);
+            if (changed && OnMuteBGMChanged != null)
+            {
+                OnMuteBGMChanged(value);
+            }
         }
         get
         {
@@ -88,7 +127,12 @@
     {
         set
         {
+            bool changed = IsMuteSound != value;
             PlayerPrefs.SetInt("IsMuteSound", value ? 1 : 0);
+            if (changed && OnMuteSoundChanged != null)
+            {
+                OnMuteSoundChanged(value);
+            }
         }
         get
         {
